The stub scenery exists only as local variables inside the method that writes the files. A test that wants to check what the simulator loader reads back cannot ask this class what was written: the world airports, the ILS table, the Boeing Field add-on and the inactive Vancouver airport. It has to copy literals such as 111.70 by hand, and those copies drift when the stub data changes. The class should expose each of these so tests can compare against them and look up an ILS frequency by airport and ident. The files written to disk must stay exactly as they are today.

Today `Write(fsDir)` builds everything inline. It fills a `world` list of twelve airports with `Apt(...)`, chaining `Rwy` and `Park` onto each, and an `ils` list of nine `TIls` entries. It creates `bfi` for the add-on file and adds runway 14 to its `DeleteRunways`. It creates the three scenery folders and calls `BglWriter.Write` three times. The Vancouver airport is built inside the argument of the last call. None of this data can be reached from outside the method.

The comments show that tests depend on these values. KSEA's 111.70 is "the value the start-up test reads back as the ILS frequency of runway 16". Deleting runway 14 "is what leaves only 13 and 31 at KBFI". Vancouver is expected "not to be loaded". Each of those expectations has to be restated somewhere as a literal. The fixture is the single source of truth, yet it keeps that truth private. So a change to a frequency here silently breaks, or worse silently passes, a test that copied the old value.

I want every piece of scenery to have its own public builder, with `Write` composing them. `World()` returns the twelve-airport list, `Ils()` the ILS table, `AddonBfi()` the partial Boeing Field record with its deleted runway, and `InactiveCyvr()` the Vancouver airport. On top of the table, `IlsFreq(icao, ident)` returns the frequency the world file gives that ident at that airport. A test can then ask for `StubScenery.IlsFreq("KSEA", "ISNQ")` instead of writing 111.70 a second time.

I make these methods that build fresh objects rather than static fields or properties holding one shared list. `TAirport` is mutable: `Rwy` and `Park` chain onto it and `DeleteRunways` is a list. A test that changes its copy, for instance to see how a loader copes with a missing runway, must not alter what a later `Write` puts on disk or what another test compares against. Building anew on each call costs nothing at this size and removes any ordering dependence between tests.

The files must come out byte-for-byte the same. I am not touching a single airport, runway, parking or ILS literal, only moving them into their own methods. I keep the argument order and the trailing flags of the three `BglWriter.Write` calls exactly: `true` for the world file, `false` for the add-on, and `true` for the inactive file. The add-on and inactive files still pass `new TIls[0]`. The folder creation loop stays where it is, now as the first statement of `Write`, so each file still has a directory before it is written.

Take KSEA runway 16. Today the world file carries ISNQ at 111.70, and a test can only know that by repeating the number. Afterwards the file carries the same entry, and `IlsFreq("KSEA", "ISNQ")` returns 111.70 from the same literal. Take KBFI. `AddonBfi()` yields a record with one parking entry `Park(5, 30, 3)` and `DeleteRunways` holding 14, exactly what `bfi` held before. A test can now read 14 off that record rather than hard-coding which runway the add-on deletes.

The lookup uses `First` from LINQ, so the file needs `using System.Linq;`. When an airport and ident pair is absent, `First` throws `InvalidOperationException`. For a test fixture that is the right outcome, because a typo in an ident should fail loudly, not return 0. The match is an exact, case-sensitive string comparison, consistent with how the idents are written here in upper case.

The comments move with the data they describe. The note about `Rwy` idents and KAWO's dashes goes into `World()`, with "ils list" now referring to `Ils()`. The KSEA remark goes into `Ils()`, and the runway 14 remark goes into `AddonBfi()`. The Vancouver comment stays beside its `Write` call. The private `Apt` helper keeps its signature and is still used by both `World()` and `AddonBfi()`. `Write(string fsDir)` keeps its name and signature, so anything already calling it behaves as before.

A test of the fixture itself should pin down three things. `World()` returns twelve airports with distinct ICAO codes. Every non-empty runway ident in `World()` has an entry with the same airport in `Ils()`, which is what lets the loader join them. And `IlsFreq("KSEA", "ISNQ")` equals 111.70. A second check should write the scenery into a temporary folder twice and confirm that calling the builders in between, and changing the returned objects, does not change the bytes of `APX_NW.bgl`.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace CargoPilot.Tests
 {
@@ -24,12 +25,16 @@
             return new TAirport { Icao = icao, Name = name, City = city, State = state, Country = "United States", Lat = lat, Lon = lon, AltM = altM };
         }
 
-        public static void Write(string fsDir)
+        /// <summary>
+        /// The twelve airports of the world file, built afresh on each call so a test may compare
+        /// against them or change its copy without touching what Write puts on disk.
+        /// </summary>
+        public static List<TAirport> World()
         {
             // Each Rwy gives a runway number and a surface code, plus an ident when the runway has
-            // an ILS; that ident joins it to an entry of the ils list. KAWO's runways carry none,
+            // an ILS; that ident joins it to an entry of Ils(). KAWO's runways carry none,
             // which the flight briefing shows as dashes.
-            var world = new List<TAirport>
+            return new List<TAirport>
             {
                 Apt("KSEA", "Seattle-Tacoma Intl", "Seattle", "Washington", 47.4490, -122.3093, 131).Rwy(16, 0, 11900, "ISNQ").Rwy(13, 4, 9426).Park(10, 36, 1).Park(9, 25, 2).Park(5, 30, 3),
                 Apt("KBFI", "Boeing Fld King Co Intl", "Seattle", "Washington", 47.5300, -122.3020, 6).Rwy(13, 4, 10000, "IBFI").Rwy(14, 4, 3710).Park(2, 10, 1).Park(5, 30, 2),
@@ -44,32 +49,64 @@
                 Apt("KSFO", "San Francisco Intl", "San Francisco", "California", 37.6189, -122.3750, 4).Rwy(28, 4, 11870, "ISFO").Rwy(1, 4, 7650).Park(10, 36, 1).Park(5, 30, 2),
                 Apt("KLAX", "Los Angeles Intl", "Los Angeles", "California", 33.9425, -118.4081, 38).Rwy(25, 0, 12091, "ILAX").Park(10, 36, 1).Park(5, 30, 2),
             };
+        }
+
+        /// <summary>
+        /// The ILS table of the world file, one entry per ident given to a Rwy in World().
+        /// </summary>
+        public static List<TIls> Ils()
+        {
             // KSEA's 111.70 here is the value the start-up test reads back as the ILS frequency of
             // runway 16.
-            var ils = new List<TIls>
+            return new List<TIls>
             {
                 new TIls { Airport = "KSEA", Ident = "ISNQ", FreqMHz = 111.70 }, new TIls { Airport = "KBFI", Ident = "IBFI", FreqMHz = 110.90 },
                 new TIls { Airport = "KPAE", Ident = "IPAE", FreqMHz = 109.30 }, new TIls { Airport = "KPDX", Ident = "IPDX", FreqMHz = 111.30 },
                 new TIls { Airport = "KGEG", Ident = "IGEG", FreqMHz = 110.30 }, new TIls { Airport = "KBOI", Ident = "IBOI", FreqMHz = 109.90 },
                 new TIls { Airport = "KSFO", Ident = "ISFO", FreqMHz = 109.55 }, new TIls { Airport = "KMRY", Ident = "IMRY", FreqMHz = 110.70 }, new TIls { Airport = "KLAX", Ident = "ILAX", FreqMHz = 111.10 },
             };
+        }
+
+        /// <summary>Looks up the frequency the world file gives an ILS ident at an airport.</summary>
+        public static double IlsFreq(string icao, string ident)
+        {
+            return Ils().First(i => i.Airport == icao && i.Ident == ident).FreqMHz;
+        }
+
+        /// <summary>
+        /// Boeing Field as the add-on file states it: no runways of its own, one runway deleted and
+        /// a cargo ramp added.
+        /// </summary>
+        public static TAirport AddonBfi()
+        {
             // the add-on layer takes Boeing Field's short runway away and adds a cargo ramp
             TAirport bfi = Apt("KBFI", "Boeing Fld King Co Intl", "Seattle", "Washington", 47.5300, -122.3020, 6).Park(5, 30, 3);
             // Deleting runway 14 in the add-on file is what leaves only 13 and 31 at KBFI once the
             // scenery is loaded.
             bfi.DeleteRunways.Add(14);
+            return bfi;
+        }
+
+        /// <summary>Vancouver as the inactive file holds it.</summary>
+        public static TAirport InactiveCyvr()
+        {
+            return new TAirport { Icao = "CYVR", Name = "Vancouver Intl", City = "Vancouver", Country = "Canada", Lat = 49.1939, Lon = -123.1844 }.Rwy(8, 4, 11500);
+        }
+
+        public static void Write(string fsDir)
+        {
             // The three scenery folders are created first, so each file below has a directory to
             // be written into.
             foreach (string dir in new[] { "Scenery/World/Scenery", "Addon Scenery/Scenery", "Inactive Scenery/Scenery" })
                 Directory.CreateDirectory(Path.Combine(fsDir, dir));
             // Only the world file carries the ILS table; the add-on and inactive files pass an
             // empty one.
-            BglWriter.Write(Path.Combine(fsDir, "Scenery/World/Scenery/APX_NW.bgl"), world, ils, true);
-            BglWriter.Write(Path.Combine(fsDir, "Addon Scenery/Scenery/KBFI_update.bgl"), new[] { bfi }, new TIls[0], false);
+            BglWriter.Write(Path.Combine(fsDir, "Scenery/World/Scenery/APX_NW.bgl"), World(), Ils(), true);
+            BglWriter.Write(Path.Combine(fsDir, "Addon Scenery/Scenery/KBFI_update.bgl"), new[] { AddonBfi() }, new TIls[0], false);
             // Vancouver sits in the inactive folder, and the start-up test expects it not to be
             // loaded.
             BglWriter.Write(Path.Combine(fsDir, "Inactive Scenery/Scenery/CYVR.bgl"),
-                new[] { new TAirport { Icao = "CYVR", Name = "Vancouver Intl", City = "Vancouver", Country = "Canada", Lat = 49.1939, Lon = -123.1844 }.Rwy(8, 4, 11500) }, new TIls[0], true);
+                new[] { InactiveCyvr() }, new TIls[0], true);
         }
     }
 }
